A rect text can list several boxes, four numbers each, for example a mark that runs over two lines. Today CreateImageOverlay and ClampBounds use the first four numbers and silently ignore the rest, so the later boxes are lost from the report. Both should take in every complete box: the overlay's box value and the object's stored bounds should enclose them all, and ClampBounds should write corners for each box in turn. The stored bounds must also come out right whichever two opposite corners a box is given by. A single box in ordinary corner order must give today's result.

Both methods parse rect into an array of numbers and then look only at indexes 0 to 3. The length test asks for at least four numbers, so a longer text is accepted and everything after the fourth number disappears without a trace. Nothing fails and nothing is reported; the object simply describes a smaller area than the text does.

Take the text 10 20 30 40 10 0 25 15, which is two boxes. CreateImageOverlay today computes left 10, top 40, right 30 and bottom 20, so the second box, lying between 0 and 15, is outside the box value. ClampBounds has the same blind spot: it checks the stored values against 10, 20, 30 and 40, and then writes one set of corners, 10 40, 30 40, 10 20, 30 20. With the whole list taken into account, the overlay gets left 10, top 40, right 30 and bottom 0.

ClampBounds has a second gap that matters once several boxes are combined. It normalizes the corners it writes, but the adjustment of the stored values uses the raw numbers. For 30 50 10 20 the first limit is 30, so a stored first value of 12 is not larger and stays, although the corners written afterwards start at left 10. The last stored value is likewise checked against 20 although the top is 50. Combining raw numbers from several boxes would spread that mismatch, so I want the limits to come from normalized corners. Then the same text gives limits 10, 20, 30 and 50, and the stored 12 becomes 10. This changes the result for a single box in reversed order, which the task asks for.

The common need is one calculation: given the parsed numbers, find the smallest box around all complete groups of four. I put that in a private helper, EncloseBoxes, which returns left, bottom, right, top, or null when there are fewer than four numbers or parsing gave null. That order is deliberate. It is how an ordinary box is already laid out in the array, so ClampBounds can keep calling the result bounds, and its adjustments against bounds[0] to bounds[3] read as before while meaning the enclosing box.

The overlay format takes its arguments as left, top, right, bottom, which is a different order from the array. Mixing the two up is the easiest mistake to make here, so the call picks indexes 0, 3, 2, 1 and has a short comment saying why. The four local variables are no longer needed there, because the helper has already done the normalizing.

For the corners I do not want to write the enclosing box. Two boxes on different lines with different widths would then turn into one large block, covering space that belongs to neither. Each box should contribute its own four corners, in the order used today. The simplest way is to give the existing corner writes their own method, WriteCorners, which takes the numbers and a start index, and to call it once per group. For the two-box text the second call writes 10 15, 25 15, 10 0, 25 0 after the first box's corners. All of this goes under one key, and eight calls in a row with the same key only make sense if the sink appends, so more calls should probably extend the list; that is worth confirming against ReportSink.

Another route would be to run the whole of ClampBounds once per group, adjusting the stored values each time. That would end at the same limits, but it would read back values it had just written and could clear a companion key several times. Finding the enclosing box first means each stored value is checked once and written at most once, as now.

Leftover numbers need a rule. Five, six or seven numbers are accepted today and treated as one box, and I keep that: both loops run only while a full group of four remains, so a trailing fragment is ignored. Fewer than four numbers still leaves the object untouched in ClampBounds and still omits only the box value in CreateImageOverlay.

No signature changes. The page loading code passes ClampBounds a text read back from a stored entry, and passes an entry name as the overlay's rect, so those calls keep compiling. What they notice is a larger area when the text holds more than one box, and corrected bounds when the corners are reversed. An opt-in flag would leave them dropping boxes silently, which is the very thing to be cured.

Tests should pin down a single ordinary box giving the same overlay text, stored values and eight corner numbers as before; the two-box text giving the enclosing box and sixteen corner numbers in order; 30 50 10 20 giving limits 10, 20, 30 and 50; seven numbers behaving like four; and three numbers changing nothing in ClampBounds. A two-box text whose second box is reversed is also worth having, since it exercises both parts together.

@@ -3,7 +3,8 @@
  * fixed type, sets keyed values on it and returns its id so callers can link objects together.
  * Numeric text is formatted with the invariant culture, so output does not depend on the machine's
  * locale. LayerPair lazily creates two layer objects sharing one stream, and CreateLayer
- * references both by id. ClampBounds edits an existing object instead of creating one.
+ * references both by id. ClampBounds edits an existing object instead of creating one. A rect text
+ * may list several boxes, four numbers each; CreateImageOverlay and ClampBounds cover them all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,13 @@
         id = sink.CreateObject(StringTable.Get(1990467791));
         sink.SetValue(id, StringTable.Get(1990468034), rect);
         double[] values;
-        // Only the first four numbers are used. With fewer numbers, or when parsing fails, the box
-        // value is left out but the other values are still written.
-        values = ValueParser.ParseNumbers(rect);
-        if (values != null && values.Length >= 4) {
-            double left, right, top, bottom;
-            // The corners are normalized so either corner order gives the same box: the numbers 30
-            // 50 10 20 give left 10, right 30, top 50 and bottom 20.
-            left = System.Math.Min(values[0], values[2]);
-            right = System.Math.Max(values[0], values[2]);
-            top = System.Math.Max(values[1], values[3]);
-            bottom = System.Math.Min(values[1], values[3]);
+        // The box value encloses every box listed in rect. With fewer than four numbers, or when
+        // parsing fails, it is left out but the other values are still written.
+        values = EncloseBoxes(ValueParser.ParseNumbers(rect));
+        if (values != null) {
             string box;
-            box = string.Format((System.IFormatProvider) System.Globalization.NumberFormatInfo.InvariantInfo, StringTable.Get(1990467832), left, top, right, bottom);
+            // The array holds left, bottom, right, top; the text takes left, top, right, bottom.
+            box = string.Format((System.IFormatProvider) System.Globalization.NumberFormatInfo.InvariantInfo, StringTable.Get(1990467832), values[0], values[3], values[2], values[1]);
             sink.SetValue(id, StringTable.Get(1990469472), box); }
 
         sink.SetValue(id, StringTable.Get(1990469490), label);
@@ -66,14 +61,16 @@
 
 
     /// <summary>
-    /// Adjusts stored numeric values of an existing object against the first four numbers of rect,
-    /// then writes the normalized corners; a rect with fewer than four numbers leaves the object
-    /// unchanged.
+    /// Adjusts stored numeric values of an existing object so they enclose every box listed in
+    /// rect, then writes the normalized corners of each box in turn; a rect with fewer than four
+    /// numbers leaves the object unchanged.
     /// </summary>
     public static void ClampBounds(ReportSink sink, int id, string rect) {
-        double[] bounds;
-        bounds = ValueParser.ParseNumbers(rect);
-        if (bounds == null || bounds.Length < 4) {
+        double[] numbers, bounds;
+        numbers = ValueParser.ParseNumbers(rect);
+        // From here on bounds is the enclosing box as left, bottom, right, top.
+        bounds = EncloseBoxes(numbers);
+        if (bounds == null) {
             return; }
 
         // The first two stored values are lowered to bounds[0] and bounds[1] when larger, and the
@@ -95,11 +92,18 @@
             sink.SetValue(id, StringTable.Get(1990469163), string.Empty);
             sink.SetValue(id, StringTable.Get(1990469144), bounds[3]); }
 
+        // Each box gets its own corners instead of one set for the enclosing box, which would also
+        // cover the space between the boxes.
+        for (int start = 0; start + 4 <= numbers.Length; start += 4) {
+            WriteCorners(sink, id, numbers, start); } }
+
+
+    static void WriteCorners(ReportSink sink, int id, double[] numbers, int start) {
         double left, right, top, bottom;
-        left = System.Math.Min(bounds[0], bounds[2]);
-        right = System.Math.Max(bounds[0], bounds[2]);
-        top = System.Math.Max(bounds[1], bounds[3]);
-        bottom = System.Math.Min(bounds[1], bounds[3]);
+        left = System.Math.Min(numbers[start], numbers[start + 2]);
+        right = System.Math.Max(numbers[start], numbers[start + 2]);
+        top = System.Math.Max(numbers[start + 1], numbers[start + 3]);
+        bottom = System.Math.Min(numbers[start + 1], numbers[start + 3]);
         // Writes the four corners as coordinate pairs in the order left-top, right-top,
         // left-bottom, right-bottom, all under one key.
         sink.SetValue(id, StringTable.Get(1990469190), left);
@@ -155,6 +159,26 @@
         sink.SetValue(id, StringTable.Get(1990468034), name);
         sink.SetValue(id, StringTable.Get(1990468625), targetId);
         return id; }
+
+
+    /// <summary>
+    /// Returns the smallest box around all boxes in numbers as left, bottom, right, top, or null
+    /// when there is no complete box. Every four numbers are one box, given by two opposite corners
+    /// in either order; leftover numbers are ignored.
+    /// </summary>
+    static double[] EncloseBoxes(double[] numbers) {
+        if (numbers == null || numbers.Length < 4) {
+            return null; }
+
+        double[] box;
+        box = new double[] { numbers[0], numbers[1], numbers[0], numbers[1] };
+        for (int start = 0; start + 4 <= numbers.Length; start += 4) {
+            box[0] = System.Math.Min(box[0], System.Math.Min(numbers[start], numbers[start + 2]));
+            box[1] = System.Math.Min(box[1], System.Math.Min(numbers[start + 1], numbers[start + 3]));
+            box[2] = System.Math.Max(box[2], System.Math.Max(numbers[start], numbers[start + 2]));
+            box[3] = System.Math.Max(box[3], System.Math.Max(numbers[start + 1], numbers[start + 3])); }
+
+        return box; }
 
 
     /// <summary>
